A student's extra details can only be fetched by student id, so when a student has records in several academic years the lookup returns an arbitrary one. Screens for one specific year need that year's extra details and academic-file row, and a history view needs every year in order.

GetExtra filters student_extra only on student_id, although the table carries a year_id column. ExtrasForClass already filters by year, std and div. A student who moves up a class probably gets a new student_extra row each year. GetExtra is used with QueryFirstOrDefault, so it hands back whichever row SQLite yields first, usually the oldest by rowid. Nothing lets the caller choose the year. The sanchika queries have the same gap. SanchikaForClass returns a whole class, and EnsureSanchika can create a row for a given year but nothing reads it back.

I could change GetExtra to require a year, or add an ORDER BY to it. Either one would change what existing callers get. SanchikaRepo passes only { studentId } to GetExtra. So I leave GetExtra alone and add statements beside it. GetExtraForYear takes {studentId, yearId}. ExtrasForStudent returns all of a student's rows ordered by year_id, oldest first. SanchikaForStudentYear reuses the {studentId, year} parameter names of EnsureSanchika, so a caller can pass the same anonymous object it already builds there. I also reword GetExtra's summary so it no longer suggests the result is fixed, and point it at the year-specific query.

Take student 7 with student_extra rows for years 3 and 4. Today GetExtra with studentId 7 returns one of them, with no guarantee which. GetExtraForYear with studentId 7 and yearId 4 returns exactly the year-4 row. With yearId 5 it returns no row, so QueryFirstOrDefault gives null rather than a stale year. ExtrasForStudent gives year 3, then year 4. For sanchika, studentId 7 and year 4 matches only that year's row, even if rows for other years exist.

No existing constant changes text, so every current caller behaves as before. Tests should run against the 001_v1 schema with two years of data. They should pin that GetExtraForYear picks the right year and returns nothing for a missing year. ExtrasForStudent should be checked for its ordering. SanchikaForStudentYear should return the row EnsureSanchika created with the same parameters.

@@ -21,8 +21,17 @@
     public const string AttachExtraPhoto =
         "INSERT OR IGNORE INTO sanchika (StudentID, YearID, Std, Div) VALUES (@student_id, @year_id, @std, @div)";
 
-    /// <summary>{studentId} → StudentExtra.</summary>
+    /// <summary>{studentId} → StudentExtra. When the student has records in several years, which one comes back is not
+    /// fixed; use GetExtraForYear to pick the year.</summary>
     public const string GetExtra = "SELECT * FROM student_extra WHERE student_id = @studentId";
+
+    /// <summary>{studentId, yearId} → the student's StudentExtra for that academic year.</summary>
+    public const string GetExtraForYear =
+        "SELECT * FROM student_extra WHERE student_id = @studentId AND year_id = @yearId";
+
+    /// <summary>{studentId} → the student's StudentExtra rows for every year, oldest year first.</summary>
+    public const string ExtrasForStudent =
+        "SELECT * FROM student_extra WHERE student_id = @studentId ORDER BY year_id";
 
     /// <summary>{YearId, Std, Div} → StudentExtra rows.</summary>
     public const string ExtrasForClass = "SELECT * FROM student_extra WHERE year_id = @YearId AND std = @Std AND div = @Div";
@@ -60,6 +69,10 @@
     public const string EnsureSanchika =
         "INSERT OR IGNORE INTO sanchika (StudentID, YearID, Std, Div) VALUES (@studentId, @year, @std, @div)";
 
+    /// <summary>{studentId, year} → the student's Sanchika row for that year (column StudentID holds the student).</summary>
+    public const string SanchikaForStudentYear =
+        "SELECT * FROM sanchika WHERE StudentID = @studentId AND YearID = @year";
+
     /// <summary>SanchikaValuePrefix + column + SetSanchikaValue, with {v, studentId}.</summary>
     public const string SanchikaValuePrefix = "UPDATE sanchika SET ";
 
